The tests for the merger-transfer request can only post one merged parcel, or none. The form helper always writes grid row 0001, so a request that joins several parcels, the ordinary reason for a merger, is never exercised. Nothing would notice if the page kept only the first row, or stored a request whose second row names a parcel that does not exist.

Let a test post any number of merged parcels, and cover both of those cases. A saved request must not influence any other test in the class, whatever order they run in.

The limit sits in Enter. Its last parameter is a single long, and the final line of the string writes FPREDIOID_0001, nRcdExists_179_0001 and nIsMod_179_0001 with the suffix spelled out. The count in nRC_Gridpredios can only be 0 or 1. A test has no way to ask for a row 0002 short of gluing fields on by hand and correcting the count as well, so the grid is only ever tried as if it were a single field.

That matters because a grid save is a loop, and a loop tried with one item says little. A page that stored the first row and dropped the rest would look right today. So would one that checked the first parcel and then wrote the request regardless of the second. A merger of several parcels is the normal use of this page, so both cases deserve a test.

The natural widening is to make the last parameter a params array. A call such as Enter( 0, "INS", 5, 1007, 1008) keeps its spelling, and adding a parcel is one more argument. The row text moves into a small GridRow function that takes the four-digit row and the parcel, and Enter joins one of those per array element. Posting the extra fields by appending them at the call, as the delete test does with its Z fields, would also work, but the count would then have to be patched inside the string, which is easy to get wrong.

Take the parcel list 1008. Under the present lines the form ends in nRC_Gridpredios=1, then FPREDIOID_0001=1008, nRcdExists_179_0001=0 and nIsMod_179_0001=1. Under the new lines it ends in exactly the same text, since the array has length 1 and the first row formats as 0001. With 1008 and 1009 the count becomes 2, and a second group follows with suffix 0002 and parcel 1009. The present signature does not accept that call at all.

Zero needs care. Today 0 means no row: the count is 0, although the text still carries FPREDIOID_0001=0 and its two flags. With an array, a literal 0 would become a real row for parcel 0 with a count of 1, which is a different request. The two calls that pass 0, the missing-parcel one with parcel 999 and the delete of request 3, therefore have to leave the argument off. They then post a count of 0 and no row fields. I expect the page to treat that the same way, because the count already told it there were no rows.

I prefer that to keeping 0 as a special value inside the array. An empty list already says no parcels, and a hidden rule that skips zeros would stop a later test from posting a zero parcel on purpose. The summary on Enter explains the 0 convention, so it has to be rewritten along with the signature.

A second good parcel also has to exist. The fixture seeds 1007 and 1008, and 1007 is the request's own parcel in these tests, so merging it into itself would be a strange case to lean on. I add 1009 with key CAT-1009, the same place ids and the same person id as 1008, and put it in the delete that precedes the insert so that reruns do not collide. Whether another fixture already claims 1009 still has to be checked.

The bigger consequence is order. The fixture runs once for the class, and the comment in the lookup test already admits that a save may have added folio 4 before it runs. With a second test that saves, that leak stops being harmless: whichever save runs later would get folio 5. The existing save test probably expects 4 and a table holding only request 3, so it could fail depending on order.

I settle this in the constructor of the test class, which xunit runs before every test and after the fixture is built. It deletes the merged parcels, history and requests with a folio above 3, in the same order as the fixture: children first. Seeded request 3 and its history row are untouched. Rerunning the whole fixture each time would also work, but it would rewrite parcels and place names that no test here changes. Reading the folio from the table in each save test would cover the folio, but not a count of stored requests.

This relies on the page taking one more than the highest stored folio. The lookup test computes its expectation that way, so the save probably does the same. That test keeps reading the maximum from the table, but its comment gives the leftover folio 4 as the reason, and that is no longer true, so I reword it.

The first new test posts 1008 and 1009 in two presses. After the press with IsConfirmed at 0 it expects the confirmation text and no merged rows at all. After the second it expects the redirect, exactly two merged rows under folio 4, and CAT-1008 and CAT-1009 each against its own parcel. The count catches a dropped or doubled row, and the keys catch a loop that reads the same parcel twice.

The second new test puts 1008 in row 0001 and 999 in row 0002, already confirmed. It expects no redirect and nothing above folio 3 in the request, merged-parcel or history tables. Placing the bad parcel second is deliberate, since a check confined to the first row would let it through. I do not assert a message: the text for a bad grid row may differ from the one for the request's own parcel, and I would rather pin what is stored than guess at wording.

@@ -1,12 +1,14 @@
 /*
- * Tests the merger-transfer request page through Site: an insert with one merged parcel in its
- * grid, the missing-parcel message, two script lookups and the refusal to delete a request that
- * has history. FusionData seeds parcels 1007 and 1008 with their surfaces and place ids, the
- * locality and colony those ids point to, and request 3 with one history row. Enter assembles the
- * posted form, including grid row 0001. Inserts strip its Z fields so that no stored values are
+ * Tests the merger-transfer request page through Site: inserts with one and with two merged parcels
+ * in its grid, the missing-parcel cases, two script lookups and the refusal to delete a request that
+ * has history. FusionData seeds parcels 1007 to 1009 with their surfaces and place ids, the
+ * locality and colony those ids point to, and request 3 with one history row. Every test starts
+ * with request 3 as the only one stored. Enter assembles the posted form, with one grid row per
+ * merged parcel from 0001 on. Inserts strip its Z fields so that no stored values are
  * posted. A save needs two presses, and the first, with IsConfirmed=0, only asks for confirmation.
  */
 using System;
+using System.Linq;
 using System.Net;
 using Xunit;
 
@@ -20,10 +22,11 @@
       // The merged-parcel rows and the history are deleted before the requests. The place names
       // are cleared only for country MX, so the inserts below do not collide.
       Site.Exec( "DELETE FROM altrasladodominiofusionpredialhgopredios WHERE CveFteMT = 'EVMEVAN'; DELETE FROM alhistoricofuspredhgo WHERE CveFteMT = 'EVMEVAN';" +
-            "DELETE FROM altrasladodominiofusionpredialhgo WHERE CveFteMT = 'EVMEVAN'; DELETE FROM alpredio WHERE PredioId IN (1007, 1008);" +
+            "DELETE FROM altrasladodominiofusionpredialhgo WHERE CveFteMT = 'EVMEVAN'; DELETE FROM alpredio WHERE PredioId IN (1007, 1008, 1009);" +
             "DELETE FROM xilocalidades WHERE CvePais = 'MX'; DELETE FROM xicolonias WHERE CvePais = 'MX';" +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioContribuyenteNombre, PredioTotalTerreno, PredioTotalConstruccion, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId) VALUES " +
-            "('EVMEVAN', 1007, 5, 'CAT-1007', 'JUAN PEREZ', 250.5, 120, 'MX', '13', '1', '1', '48', '1', '5'), ('EVMEVAN', 1008, 6, 'CAT-1008', 'ANA LOPEZ', 100, 80, 'MX', '13', '1', '1', '48', '1', '5');" +
+            "('EVMEVAN', 1007, 5, 'CAT-1007', 'JUAN PEREZ', 250.5, 120, 'MX', '13', '1', '1', '48', '1', '5'), ('EVMEVAN', 1008, 6, 'CAT-1008', 'ANA LOPEZ', 100, 80, 'MX', '13', '1', '1', '48', '1', '5')," +
+            "('EVMEVAN', 1009, 6, 'CAT-1009', 'PREDIO BALDIO', 75, 40, 'MX', '13', '1', '1', '48', '1', '5');" +
             "INSERT INTO xilocalidades VALUES ('MX', '13', '1', '1', '48', '1', 'PACHUCA'); INSERT INTO xicolonias VALUES ('MX', '13', '1', '1', '48', '1', '5', 'CENTRO');" +
             "INSERT INTO altrasladodominiofusionpredialhgo VALUES ('EVMEVAN', 3, 'N', '2026-12-01', 1007);" +
             "INSERT INTO alhistoricofuspredhgo VALUES ('EVMEVAN', 3, 1, 'INS', 'admin', '2026-12-01');");
@@ -35,13 +38,28 @@
    const string Page = "ttrasladodominiofusionpredialhgo.aspx";
 
    /// <summary>
-   /// merged is the parcel placed in grid row 0001, and 0 means no row, so the posted grid count is
-   /// then 0. The Z fields carry the posted id, and inserts cut them out with Replace.
+   /// Runs before every test and takes away what an earlier save stored, so that each test starts
+   /// from request 3 alone, in whatever order they run.
    /// </summary>
-   static string Enter( int confirmed, string mode, int id, long parcel, long merged) =>
+   public Part006Tests( )
+   {
+      Site.Exec( "DELETE FROM altrasladodominiofusionpredialhgopredios WHERE CveFteMT = 'EVMEVAN' AND TrasladoDominioFusionPredialTordazaId > 3;" +
+            "DELETE FROM alhistoricofuspredhgo WHERE CveFteMT = 'EVMEVAN' AND TrasladoDominioFusionPredialTordazaId > 3;" +
+            "DELETE FROM altrasladodominiofusionpredialhgo WHERE CveFteMT = 'EVMEVAN' AND TrasladoDominioFusionPredialTordazaId > 3;");
+   }
+
+   /// <summary>
+   /// merged lists the parcels placed in the grid, the first in row 0001. With none, no row is
+   /// posted and the grid count is 0. The Z fields carry the posted id, and inserts cut them out
+   /// with Replace.
+   /// </summary>
+   static string Enter( int confirmed, string mode, int id, long parcel, params long[] merged) =>
       "_EventName=EENTER.&IsConfirmed=" + confirmed + "&Mode=" + mode + "&_MODE=" + mode + "&_CVEFTEMT=EVMEVAN&CVEFTEMT=EVMEVAN&TRASLADODOMINIOFUSIONPREDIALHGOID=" + id +
-      "&_TRASLADODOMINIOFUSIONPREDIALHGOID=" + id + "&Z42CveFteM=EVMEVAN&Z2640Trasl=" + id + "&PREDIOID=" + parcel + "&FUSPREDSTATUS=N&FUSPREDFECHA=13/12/2026&nRC_Gridpredios=" + (merged == 0 ? 0 : 1) +
-      "&FPREDIOID_0001=" + merged + "&nRcdExists_179_0001=0&nIsMod_179_0001=1";
+      "&_TRASLADODOMINIOFUSIONPREDIALHGOID=" + id + "&Z42CveFteM=EVMEVAN&Z2640Trasl=" + id + "&PREDIOID=" + parcel + "&FUSPREDSTATUS=N&FUSPREDFECHA=13/12/2026&nRC_Gridpredios=" + merged.Length +
+      string.Concat( merged.Select( ( fused, i) => GridRow( ( i + 1).ToString( "0000"), fused)));
+
+   static string GridRow( string row, long fused) =>
+      "&FPREDIOID_" + row + "=" + fused + "&nRcdExists_179_" + row + "=0&nIsMod_179_" + row + "=1";
 
    [Fact]
    public void PageOpensInInsertModeWithItsParcelGrid( )
@@ -71,10 +89,38 @@
    }
 
    [Fact]
+   public void EnterSavesEveryParcelMergedInTheGrid( )
+   {
+      string url = Page + "?INS,EVMEVAN,0";
+      // Asking for confirmation stores neither of the two parcels.
+      Assert.Contains( "Confirme los datos", Site.Send( url, Site.SignedIn, Enter( 0, "INS", 5, 1007, 1008, 1009).Replace( "&Z42CveFteM=EVMEVAN&Z2640Trasl=5", "")).Body);
+      Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM altrasladodominiofusionpredialhgopredios WHERE CveFteMT = 'EVMEVAN'"));
+      var response = Site.Send( url, Site.SignedIn, Enter( 1, "INS", 5, 1007, 1008, 1009).Replace( "&Z42CveFteM=EVMEVAN&Z2640Trasl=5", ""));
+      Assert.Equal( HttpStatusCode.Found, response.Status);
+      // Both rows belong to the new request, and each takes the cadastral key of its own parcel.
+      Assert.Equal( 2L, Site.Scalar( "SELECT count(*) FROM altrasladodominiofusionpredialhgopredios WHERE CveFteMT = 'EVMEVAN' AND TrasladoDominioFusionPredialTordazaId = 4"));
+      Assert.Equal( "CAT-1008", Site.Scalar( "SELECT FPredioCveCatastral FROM altrasladodominiofusionpredialhgopredios WHERE TrasladoDominioFusionPredialTordazaId = 4 AND FPredioId = 1008"));
+      Assert.Equal( "CAT-1009", Site.Scalar( "SELECT FPredioCveCatastral FROM altrasladodominiofusionpredialhgopredios WHERE TrasladoDominioFusionPredialTordazaId = 4 AND FPredioId = 1009"));
+   }
+
+   [Fact]
+   public void EnterWithAMergedParcelThatDoesNotExistSavesNothing( )
+   {
+      // Row 0001 is good and row 0002 names parcel 999, which has no row. The good row must not
+      // carry the request through.
+      var response = Site.Send( Page + "?INS,EVMEVAN,0", Site.SignedIn, Enter( 1, "INS", 5, 1007, 1008, 999).Replace( "&Z42CveFteM=EVMEVAN&Z2640Trasl=5", ""));
+      Assert.NotEqual( HttpStatusCode.Found, response.Status);
+      foreach (string table in new[] { "altrasladodominiofusionpredialhgo", "altrasladodominiofusionpredialhgopredios", "alhistoricofuspredhgo" })
+      {
+         Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM " + table + " WHERE CveFteMT = 'EVMEVAN' AND TrasladoDominioFusionPredialTordazaId > 3"));
+      }
+   }
+
+   [Fact]
    public void EnterWithAParcelThatDoesNotExistShowsItsMessageAndSavesNothing( )
    {
       // Parcel 999 has no row and no parcel is merged. Even with IsConfirmed=1, nothing is stored.
-      string html = Site.Send( Page + "?INS,EVMEVAN,0", Site.SignedIn, Enter( 1, "INS", 6, 999, 0).Replace( "&Z42CveFteM=EVMEVAN&Z2640Trasl=6", "")).Body;
+      string html = Site.Send( Page + "?INS,EVMEVAN,0", Site.SignedIn, Enter( 1, "INS", 6, 999).Replace( "&Z42CveFteM=EVMEVAN&Z2640Trasl=6", "")).Body;
       Assert.Contains( "No existe 'AlPredio'.", html);
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM altrasladodominiofusionpredialhgo WHERE PredioId = 999"));
    }
@@ -82,8 +128,8 @@
    [Fact]
    public void LookupsGiveTheNextFolioAndTheParcelsSurfacesAndPlaceNames( )
    {
-      // The expected folio is read from the table, because the save test in this class may already
-      // have added folio 4 when this test runs.
+      // The expected folio is one past the highest stored, read from the table so that it follows
+      // the seeded requests.
       string next = (Convert.ToInt32( Site.Scalar( "SELECT max(TrasladoDominioFusionPredialTordazaId) FROM altrasladodominiofusionpredialhgo WHERE CveFteMT = 'EVMEVAN'")) + 1).ToString();
       Assert.Contains( "new Array( new Array(\"" + next + "\"),101)", Site.Send( Page + "?gxajaxAggSel7_TRASLADODOMINIOFUSIONPREDIALHGOID,EVMEVAN,INS", Site.SignedIn).Body);
       // Action21 answers parcel 1007's surface, 250.5 shown as 250.50, and the locality and colony
@@ -107,7 +153,7 @@
    {
       // The appended Z fields repeat request 3's stored status, date and parcel. The post is still
       // refused with the history message, and the request remains.
-      string html = Site.Send( Page + "?DLT,EVMEVAN,3", Site.SignedIn, Enter( 1, "DLT", 3, 1007, 0) + "&Z2654FusPr=N&Z2655FusPr=2026/12/01&Z3PredioId=1007").Body;
+      string html = Site.Send( Page + "?DLT,EVMEVAN,3", Site.SignedIn, Enter( 1, "DLT", 3, 1007) + "&Z2654FusPr=N&Z2655FusPr=2026/12/01&Z3PredioId=1007").Body;
       Assert.Contains( "No se puede eliminar: hay Historial Fusion Predial Tordaza que lo usan.", html);
       Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM altrasladodominiofusionpredialhgo WHERE TrasladoDominioFusionPredialTordazaId = 3"));
    }
